When the encoding check finds bytes it cannot decode, the only thing it hands back is a message listing those bytes. Nothing says where they sit in the span or line just examined, so someone with a long GEDCOM file still has to hunt for them. After each check, calling code should be able to ask for the position of every reported byte, counted from the start of the bytes that check examined and in the same order as the message. This should work for all three checking strategies. Existing calls and message text must stay as they are.

ReadString gathers bad bytes into a local list of byte values, and that list is all that survives the scan. At the end it is passed through CheckSupportedParameter and formatted into the returned string, so a caller learns which values were bad and nothing about where they were. The scan does know the place at the moment it records each byte. It simply drops it.

The gap matters because a value such as 175 can occur many times in a long span. A message naming it once or twice does not narrow the search. With a position beside each value, a caller that knows where its span or line began can point a user at the right spot.

The first question is what to count from. An absolute file offset is tempting, but the three strategies do not share a source: the first and third read through _SpecificationCode, while the second scans a line array that comes from a separate reader. That reader may well buffer its stream, so its position is probably not a trustworthy line start. An offset from the first byte the call examined means the same thing in every branch, and a caller can add its own base. I take that, zero-based and held as long, since the stream positions are already long.

The second question is how to deliver it. Putting positions into the message would alter text that existing code receives. The watcher classes forward ReadString(setupend) and return its string as is, and another forwarder calls Close(), so those signatures and results should not move. Changing the return type is out for the same reason. The class already keeps its working state in static fields, so I keep the offsets of the latest call in a static list too and offer GetInvalidOffsets, which returns a copy. A copy matters here because the list is emptied and refilled on the next call, and a caller holding the live list would see it change underneath.

For the first branch the position is simply byteIndex. Take a span of 65, 175, 66, 175 and suppose IsAnselByte rejects 175 and accepts the others. Today list becomes 175, 175 and nothing more is kept. With the new lines list is still 175, 175, so the message is built from the same input, and the offsets read 1 and 3.

The second branch records setps in two catch clauses, one for DecoderFallbackException and one for ArgumentException. In both, index still points at the lead byte, because the only step after it is the shared index += 1 that follows the try. So index is the right offset in each. For a line of 65, 195, 40 where the sequence starting at 195 fails to decode, today list receives 195 alone; the new lines add 195 with offset 1. The scan then carries on at index 2 exactly as before.

The third branch needs more care. The reader decodes one char per pass, and a char can take several bytes, so by the time the exception arrives the stream has already moved on. Working backwards from that position by the length of the unknown bytes would be wrong whenever the decoder read a further byte before rejecting the sequence. The exception's own Index property is no better, since it is relative to whatever buffer the decoder was given. I therefore note the position before the read, subtract startPosition, and treat that as the offset of the first unknown byte. If startPosition is 100, the pass begins at 107 and the exception reports two bytes, the offsets are 7 and 8; today only the two values are appended.

That rests on the unknown bytes starting where the pass started. This is probably so for the encodings in use here, because a pass either yields its char or throws, and after a throw the reader is reopened. A stateful encoding that carries something over from an earlier pass would deserve a check of its own. A sequence that begins inside the span may also finish beyond it, in which case an offset can equal or exceed setupend. I leave that visible rather than clamp it, because the byte is in the message as well.

I also leave the reopen step alone. It restarts one byte past the current position, so a byte following a bad sequence may go unexamined. Such a byte is in neither the message nor the offsets, and the two therefore still agree. Altering the step would change the messages that existing callers get, which is a different decision from this one.

Values and offsets are only useful if they line up, and there are now four spots that record a byte. Two separate Add calls at each would invite someone to forget one later. A small helper, AddInvalidByte, does both, so the lists have the same length by construction. In the third branch it replaces AddRange with a short loop, which keeps the byte order.

Stale results are the other risk of static state. ReadString empties the offsets before it does anything else, so a clean span leaves none behind and a call that fails part way cannot show those of the previous call. OpenWithEncoding empties them as well, because a second file might be opened without closing the first, and Close does so along with the other state it drops. The consequence is that a caller must ask for the offsets before closing, and the comments on GetInvalidOffsets and Close should say so.

A test should pin each strategy with a small file: two equal bad bytes apart from each other in the first, a bad lead byte between plain characters in the second, and an undecodable sequence away from the span's start in the third. Each should assert the offsets and also that the message is unchanged. I would add a clean span read after a bad one, expecting an empty array, a second span that does not start at zero to prove the count is relative, and a fetched array that keeps its contents after the next ReadString. Emptiness after Close and after a fresh OpenWithEncoding completes the set.

@@ -54,6 +54,12 @@
     static object _SpecificationCode;
     static object _InstanceCode;
     /// <summary>
+    /// Offset of each byte collected by the latest ReadString call, counted from the first byte that
+    /// call examined. It has the same order as the collected bytes and is empty when there were
+    /// none.
+    /// </summary>
+    private static readonly List<long> invalidOffsets = new List<long>();
+    /// <summary>
     /// Int table indexed by a lead byte shifted right by three, giving that sequence's trailing
     /// byte count; for example, lead byte 195 gives index 24.
     /// </summary>
@@ -63,6 +69,8 @@
     internal static void OpenWithEncoding(object setup, object vis) {
       _ValCode = vis;
       _TokenCode = setup;
+      // Offsets left over from an earlier file must not be taken for offsets in this one.
+      invalidOffsets.Clear();
       // ReadString repeats this same comparison, so both methods must test the same names.
       string bodyName = (string)FlushSupportedParameter(vis);
       // In this branch the encoding is kept unchanged and workerCode is not set. ReadString
@@ -115,10 +123,13 @@
 
     /// <summary>
     /// setupend is the byte count for the first and third branches; the second branch ignores it
-    /// and reads one line. Returns an empty string when no invalid byte is found.
+    /// and reads one line. Returns an empty string when no invalid byte is found. The offsets of the
+    /// invalid bytes are available from GetInvalidOffsets until the next call.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static string ReadString(long setupend) {
+      // Cleared before any reading, so a clean or failed call never shows the previous offsets.
+      invalidOffsets.Clear();
       List<byte> list = new List<byte>();
       string bodyName = (string)FlushSupportedParameter(_ValCode);
       if (VisitSupportedParameter(bodyName, SortSupportedParameter(29146))) {
@@ -128,7 +139,7 @@
         for (int byteIndex = 0; byteIndex < byteArray.Length; byteIndex++) {
           byte currentByte = byteArray[byteIndex];
           if (!IsAnselByte(currentByte)) {
-            list.Add(currentByte);
+            AddInvalidByte(list, currentByte, byteIndex);
           }
         }
       } else if (VisitSupportedParameter(bodyName, SortSupportedParameter(29160))) {
@@ -162,9 +173,9 @@
               } catch (DecoderFallbackException) {
                 // Only the lead byte is recorded. The index then moves on by one, so the following
                 // bytes are scanned again on their own.
-                list.Add(setps);
+                AddInvalidByte(list, setps, index);
               } catch (System.ArgumentException) {
-                list.Add(setps);
+                AddInvalidByte(list, setps, index);
               }
 
               index += 1;
@@ -186,12 +197,19 @@
           RemoveSupportedParameter(startPosition);
           // Decodes one char at a time until the end of the span.
           while (MapSupportedParameter(ReadSupportedParameter(_SpecificationCode)) < startPosition + setupend) {
+            // Reading one char can use up several bytes before it throws, so the offset of the
+            // sequence is taken before the read.
+            long sequenceOffset = MapSupportedParameter(ReadSupportedParameter(_SpecificationCode)) - startPosition;
             try {
               VerifySupportedParameter(_SpecificationCode, 1);
             } catch (DecoderFallbackException excessiveSupportedParameter) {
-              // The undecodable bytes are recorded, then the reader is reopened one byte past the
-              // current position so the loop can move on.
-              list.AddRange((byte[])LoginSupportedParameter(excessiveSupportedParameter));
+              // The undecodable bytes are recorded with their offsets, then the reader is reopened
+              // one byte past the current position so the loop can move on.
+              byte[] unknownBytes = (byte[])LoginSupportedParameter(excessiveSupportedParameter);
+              for (int unknownIndex = 0; unknownIndex < unknownBytes.Length; unknownIndex++) {
+                AddInvalidByte(list, unknownBytes[unknownIndex], sequenceOffset + unknownIndex);
+              }
+
               RemoveSupportedParameter(MapSupportedParameter(ReadSupportedParameter(_SpecificationCode)) + 1);
             } catch (System.IO.EndOfStreamException) {
               break;
@@ -216,10 +234,33 @@
       return (string)InstantiateSupportedParameter(WriteSupportedParameter(), RateSupportedParameter(CheckSupportedParameter(list)));
     }
 
+    /// <summary>
+    /// Records one bad byte and its offset together, so that both lists keep the same length and
+    /// order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddInvalidByte(List<byte> list, byte invalidByte, long offset) {
+      list.Add(invalidByte);
+      invalidOffsets.Add(offset);
+    }
+
+    /// <summary>
+    /// Zero-based offsets of the bytes reported by the latest ReadString call, in the order of its
+    /// message. They count from the start of the span or line that call examined, not from the start
+    /// of the file. Returns an empty array when no invalid byte was found, and after
+    /// OpenWithEncoding or Close.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static long[] GetInvalidOffsets() {
+      // A copy, because the next ReadString call clears and refills the list.
+      return invalidOffsets.ToArray();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void Close() {
-      // Clears the scratch buffer and drops the encoding, the file path and the decoder.
-      // OpenWithEncoding has to run again before ReadString is used.
+      // Clears the scratch buffer and the invalid byte offsets, and drops the encoding, the file
+      // path and the decoder. OpenWithEncoding has to run again before ReadString is used.
+      invalidOffsets.Clear();
       StartSupportedParameter(_ManagerCode, 0, 4);
       _ValCode = null;
       _TokenCode = null;
